The rule for which handle comes before or after another on a circular or open curve is worked out separately when handles are linked and when the curve is built, in two different forms. The open case even builds a closing line that is then thrown away. The first and last accessors repeat the same kind of range check as well. Please have the class decide this in one place, so that linking and construction cannot drift apart. Links, segments and their order, and the results for empty and single-handle curves must all stay as they are.

The question "which handle sits next to this one" is answered twice here, in two styles. UpdatePointers computes p and n, adjusts both when circular is set, then runs two if/else pairs to assign either a handle or null. ConstructCurve takes (i + 1) % points.Length whatever the value of circular, and corrects for the open case later with the condition circular || i != points.Length-1. Both are right today, but a reader has to work through each to see that they agree.

The second form also has an awkward side effect. Because the index always wraps, an open curve creates a Line from its last handle back to its first, and the condition then declines to add it. The comment above the index admits as much. The object does no harm, but a line that must not exist is better never constructed than constructed and ignored.

The first and last accessors are a smaller version of the same pattern: check that the array has something in it, return an element, otherwise return null. A lookup that takes an index and returns a handle or null covers these two as well as the neighbours, so I want one private method, HandleAt, that holds both the wrapping and the range check.

HandleAt wraps only when circular is set and there is at least one handle, using (index + points.Length) % points.Length. Adding the length first matters because C# gives a negative remainder for a negative operand, and the predecessor of index 0 is asked for as -1. After that, any index still outside the array yields null, which is exactly what the end handles of an open curve receive now. One addition of the length is enough because callers only ever step one place beyond an end, and the comment on the method states that limit.

Take three handles with circular true. Today, for i = 0, p starts at -1 and becomes 2, and for i = 2, n is 3 % 3, which is 0. With the new lookup, HandleAt(-1) computes (-1 + 3) % 3 = 2 and HandleAt(3) computes (3 + 3) % 3 = 0, so the links are identical. ConstructCurve gets the handle at 0 as the successor of the last one and still adds the closing line.

Now the same three handles with circular false. Today, p stays -1 for the first handle and n stays 3 for the last, so previous and next become null there, while ConstructCurve computes next = 0 for i = 2, builds the line to points[0].startPoint and skips it. In the new code HandleAt(-1) and HandleAt(3) both return null, so the links match, and the null successor means no line is created at all. The curve still receives Bézier, line, Bézier, line, Bézier in that order.

The small sizes deserve care. With one circular handle, the current code makes it its own neighbour on both sides, and HandleAt gives index 0 for both -1 and 1, so it still links to itself and still gets a line from its end to its start. With no handles, neither loop body runs, but last asks for index -1; the points.Length > 0 part of the condition keeps that from becoming a remainder by zero, and the range check returns null as the accessor does today. For a non-empty array, 0 and points.Length - 1 are already in range, so wrapping leaves them alone.

An alternative would be for ConstructCurve to read points[i].next, since UpdatePointers has just set it. I prefer not to: that makes construction rely on the links being fresh, whereas asking HandleAt depends only on the array and the circular flag, as the present index arithmetic does. Another option is a helper returning an index with -1 for none, but every caller would then need its own check before touching the array, which is the repetition I am trying to remove.

Nothing public changes its name or type. Callers evaluate the curve in both circular and open form, read first.startPoint and last.endPoint, and expect a length of 0 after clearing; all of that goes through the same values as before. The one difference in execution is that the line's end points are read after the Bézier is added rather than before, and not at all for the missing closing line. Those reads are probably plain calculations without side effects, though PointHandle is worth a quick look to confirm it.

A test should pin the behaviour where the two old forms met: three handles, circular and open, checking that the outer links wrap or are null, and that the open curve ends at the last handle's endPoint while the circular one returns to the first handle's startPoint. A single circular handle linking to itself, and null from first and last on an empty circular curve, would cover the edges where the remainder could go wrong.

@@ -58,11 +58,7 @@
 	{
 		get
 		{
-			if(points.Length > 0)
-			{
-				return points[0];
-			}
-			return null;
+			return HandleAt(0);
 		}
 	}
 	
@@ -70,11 +66,7 @@
 	{
 		get
 		{
-			if(points.Length > 0)
-			{
-				return points[points.Length - 1];
-			}
-			return null;
+			return HandleAt(points.Length - 1);
 		}
 	}
 	
@@ -88,35 +80,24 @@
 		// Update pointers
 		for(int i = 0; i < points.Length; ++i)
 		{
-			int p = i - 1;
-			int n = i + 1;			
-			if(circular)
-			{
-				if(p < 0)
-				{
-					p = points.Length - 1;
-				}
-				// Wraps the last index to 0; without circular, the end handles get null
-				// neighbours.
-				n = n % points.Length;
-			}
-			if(p >= 0)
-			{
-				points[i].previous = points[p];
-			}
-			else
-			{
-				points[i].previous = null;
-			}
-			if(n < points.Length)
-			{
-				points[i].next = points[n];
-			}
-			else
-			{
-				points[i].next = null;
-			}
+			points[i].previous = HandleAt(i - 1);
+			points[i].next = HandleAt(i + 1);
 		}
+	}
+	
+	// Returns the handle at index. With circular, an index one step past either end wraps to the
+	// other end; without it, or when there are no handles, an index outside the array gives null.
+	private PointHandle HandleAt(int index)
+	{
+		if(circular && points.Length > 0)
+		{
+			index = (index + points.Length) % points.Length;
+		}
+		if(index < 0 || index >= points.Length)
+		{
+			return null;
+		}
+		return points[index];
 	}
 	
 	public void OnAddNode()
@@ -157,18 +138,16 @@
 	
 		for(int i = 0; i < points.Length; ++i)
 		{		
-			// For an open curve the wrapped line to the first handle is still built but is not
-			// added.
-			int next = (i + 1) % points.Length;
+			// Null after the last handle of an open curve, which gets no closing line.
+			PointHandle next = HandleAt(i + 1);
 			Bezier b = new Bezier(points[i].startPoint, 
 				points[i].controlIn, 
 				points[i].controlOut, 
 				points[i].endPoint);
-			Line line = new Line(points[i].endPoint, points[next].startPoint);
 			privateCurve.Add(b);
-			if(circular || i != points.Length-1)
+			if(next != null)
 			{
-				privateCurve.Add(line);
+				privateCurve.Add(new Line(points[i].endPoint, next.startPoint));
 			}
 		}
 	}
